When the chosen stores, styles and dates give no store any stock or sales, the stock and sales report has no store columns and cannot be built properly: there is no highest column number to read, and the pivot has nothing to pivot on. An empty selection is a normal result. It should give a column count of 0 and a report with its usual fixed columns, no per-store columns and no rows.

QueryData_ColumnNumber finds the highest store column with SELECT TOP 1 over columnTable, sorted by the numeric part of sizegroup. That works as long as the table holds at least one row. When no store has data the table is empty, the query gives back no row at all, and the method goes straight on to rowNumber.GetInt32("number"). What happens then depends on how QueryItem represents a missing row, which is probably either null or an empty object. Neither is a deliberate answer to the question of how many store columns there are.

The business layer passes this count directly to GetTable as number, so settling the count alone is not enough. GetTable builds its SQL from numbered columns, and its own comment says number must match the highest sizeN in columnTable. With 0 there is no size1 to name, so the pivot would most likely end up with an empty IN list and refer to stock1 and retail1 columns that never exist, which SQL Server rejects. Both methods have to agree that 0 means no stores.

For the count I use MAX over the same cast, wrapped in ISNULL. An aggregate without GROUP BY always yields one row, so an empty table gives NULL and then 0, and the C# reading the value stays as it is. Checking the returned DbObject in C# would work only if I knew exactly what QueryItem returns for no row, and forcing the count up to 1 would put a store column in the report that belongs to no store. With size1, size9 and size12 in the table, both the present query and the new one give 12, because the comparison is on integers. With an empty table the present query returns no row and the new one returns 0.

In GetTable, a number below 1 takes an early path before the permission SQL is added. It selects the fixed report columns from rowTable and the lookup tables with where 1=0, so the caller gets a DataTable with column names and database types but no rows. Building the DataTable by hand would mean guessing those types. The fixed columns differ by filter_count: colour mode also needs colorid and colorname, and only there may the query touch color_id, since the style table probably lacks it. The condition where 1=0 matters too, because rowTable can still hold rows whose quantities are all zero. For any number of 1 or more the new branch is skipped and the pivot is built as today.

A test should pin down that an empty columnTable gives 0, and that a table with size9 and size12 gives 12. It should also call GetTable with number 0 in both modes and check for zero rows, no stockN or retailN columns, and colorid and colorname only in colour mode. The fixed names and their order need to be checked against the normal report. It also remains to be checked that the business layer copes with a table without rows when it fills its output.

@@ -32,7 +32,29 @@
             // must equal the highest sizeN in columnTable, or stores past it drop out and missing
             // columns fail.
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
-            // AddPowerDepot and AddPowerStyle are added before any SQL here, as in the other
+            if (number < 1)
+            {
+                // No store has stock or sales, so there is no sizeN column to pivot and the IN list
+                // would be empty. The fixed report columns come back without any rows instead.
+                bool byStyle = p.Get("filter_count").Value == "按款式汇总";
+                builder.AppendLine(@"
+select row_number()over(order by b.styleid)xuhao,
+a.sale_nums retail_total,a.k_num stock_total,0 states,image_url img_url,b.styleid,
+b.helpid,b.st_dl,b.j_cost,b.x_price,c.s_name suppliername,b.st_sup_stycode");
+                // Only the non-style rowTable carries color_id.
+                if (!byStyle)
+                {
+                    builder.AppendLine(",cl.colorid,cl.colorname");
+                }
+                builder.AppendLine("from " + rowTable + " a left join b_style b on a.style_id=b.id");
+                if (!byStyle)
+                {
+                    builder.AppendLine("left join b_color cl on a.color_id=cl.id");
+                }
+                builder.AppendLine("left join b_supplier c on b.supplier_id=c.id\r\nwhere 1=0");
+                return builder.QueryTable(new { });
+            }
+            // For the pivot, AddPowerDepot and AddPowerStyle are added before any SQL, as in the other
             // methods; the pivot below reads only rowTable and columnTable and never joins #dpt or
             // #sty.
             builder.AddPowerDepot(p);
@@ -518,14 +540,13 @@
         public int QueryData_ColumnNumber(DbBase db, string columnTable)
         {
             // Drops the four-character prefix 'size' and casts the rest to an integer: 'size12'
-            // has length 6, RIGHT keeps 2 characters, and the result is 12. Sorting on the number
+            // has length 6, RIGHT keeps 2 characters, and the result is 12. Comparing the number
             // rather than the text ranks size12 above size9.
+            // MAX returns one row even for an empty columnTable; ISNULL turns its NULL into 0,
+            // which GetTable takes as no store columns.
             string sql = @"
-SELECT TOP 1 CAST(RIGHT(sizegroup,len(sizegroup)-4) AS INT) AS number
-FROM " + columnTable + @"
-ORDER BY CAST(RIGHT(sizegroup,LEN(sizegroup)-4) AS INT) DESC";
-            // With an empty columnTable no row comes back; the result then depends on how QueryItem and
-            // GetInt32 treat that.
+SELECT ISNULL(MAX(CAST(RIGHT(sizegroup,LEN(sizegroup)-4) AS INT)),0) AS number
+FROM " + columnTable;
             DbObject rowNumber = db.QueryItem(sql, new { });
             return rowNumber.GetInt32("number");
         }
